The remote-call helpers for shop wares and distribution do not cope with empty or malformed input and output. Passing no parameter object to the ware listing fails with a bare NullReferenceException partway through building the request. Applying for distribution or posting callbacks with a null or empty list, or a list holding null entries, still makes a remote round trip carrying nothing useful. When the service leaves a page list unset, the listings return null, and the detail listing crashes while counting. Each of these cases should be handled predictably before or after the call.

Today `getAllShop` dereferences `par` on its first request assignment. A caller that passes null gets a NullReferenceException from inside the method. The stack trace points at a property copy, not at the argument that was wrong. I want to reject a null `par` at the top with an ArgumentNullException naming the parameter. The exception type changes, but it is still an exception, and the message now says which argument is at fault. Nothing that passes a real parameter object is affected.

The second weakness sits at the end of `getAllShop`. It returns `response.WaresInfoListPage` directly. When a filter matches nothing, a service like this quite probably leaves that list unset rather than sending an empty one. Callers that bind or loop over the result then fail, even though the count out parameters look fine. I return a fresh empty `List<WaresWithTemplateInfo>` in that case. I keep `allpage` and `allsize` exactly as the response reports them, because inventing zeros there would hide what the server said. The existing comment about the null cast still holds: a null response still throws at `PageCount` before my check. I leave that alone, since wrapping every invocation failure is a different job.

`getFXShopList` has the sharper form of the same gap. It calls `response.DistributionDetailList.Count` unguarded, so an unset list throws on the count. It never even reaches the return. I take the list into a local, falling back to an empty list when it is null. Both the record-count logic and the return then use that local. The comment describing the count rule already says an empty page gives 0. I extend it to say a missing list also gives 0 and comes back empty. For example, a response with PageCount 2 and a list of three items each carrying RecordCount 42 still yields totalpage 2, totalsize 42 and those three items. A response with PageCount 0 and no list currently throws NullReferenceException. Under the new lines it yields totalpage 0, totalsize 0 and an empty list.

`SendAplayWares` and `CallBackInfo` share a shape. They build a request with the user name and token from the context, attach the caller's list unchanged, and invoke. A null list is sent as a null payload, and an empty list is sent as an empty one. Both are remote calls that cannot accomplish anything, and a null payload may well be rejected or mishandled on the server side. A list containing null entries goes out with holes in it. The service would either choke on those or skip them silently.

For both methods I return early when the list is null. Otherwise I filter it with `FindAll(item => item != null)`, which `List<T>` already provides, so nothing new has to be imported. If the filtered list is empty I return without invoking. Otherwise the filtered list is what goes into the request. For example, an apply list of [a, null, b] is sent today as three entries with a null in the middle; afterwards it is sent as [a, b]. A list of [null] is sent today as a one-element payload; afterwards no call is made at all. I use a new list rather than mutating the caller's, so the caller's collection is left exactly as passed.

One alternative the code suggests is to throw on a null or empty list, mirroring the `par` check. I decide against it for these two. "Nothing to apply for" and "no callbacks to post" are legitimate states a UI can easily reach, for example when a user clicks apply with nothing selected. Treating them as a silent no-op matches what a successful empty submission would mean. `getAllShop` is different: without `par` there are no paging values at all, so there is no sensible request to make.

I considered validating the paging values too, such as rejecting a zero `PageIndex` or `PageSize`. Nothing in these lines says whether the service counts pages from zero or from one. Rejecting zero could break callers that are correct today, so I leave paging untouched. I also leave the fixed `CategoryII = 0` in `getFXShopList` alone, since that is a deliberate choice the comment documents.

The doc comments need to follow the behaviour. `SendAplayWares` currently says it sends the whole list in one request, which stops being true once null entries are dropped and empty input is skipped. I reword it to say that the non-null entries go in one request and that nothing is sent when none remain. `CallBackInfo`'s summary gets the same treatment. `getAllShop`'s summary gains a sentence about the null argument and the empty-list fallback.

For tests, I would pin these down. `getAllShop(null)` throws ArgumentNullException with parameter name "par". A stubbed response with a null `WaresInfoListPage` yields an empty, non-null list while keeping the reported PageCount and RecordCount. `getFXShopList` against a response with a null `DistributionDetailList` yields an empty list and totalsize 0. For the two senders, null, empty and all-null inputs should lead to no invocation. A mixed list should reach the request with its null entries removed and its order preserved, and the caller's own list should stay unmodified. Asserting on the invocation needs a seam around `WSAgent.Invoke`, which probably has to be checked for in the test setup.

No name that other code may rely on changes. Method signatures, `getShopParmeter` and the request types all stay the same. Every caller passing sensible arguments today gets the same request on the wire and the same return values. The observable differences are confined to inputs or responses that currently crash, return null, or send empty payloads or null entries.

@@ -17,10 +17,16 @@
     {
         /// <summary>
         /// Returns one page of wares and reports the page count and record count through the out
-        /// parameters.
+        /// parameters. Throws ArgumentNullException when par is null; when the service leaves the
+        /// page list unset, an empty list is returned instead of null.
         /// </summary>
         public static List<WaresWithTemplateInfo> getAllShop(out int allpage, out int allsize, getShopParmeter par)
         {
+            if (par == null)
+            {
+                throw new System.ArgumentNullException("par");
+            }
+
             GetOfficialRecommendedWaresListRequest request = new GetOfficialRecommendedWaresListRequest();
 
             request.Category = par.Category;
@@ -45,19 +51,37 @@
             allpage = response.PageCount;
             allsize = response.RecordCount;
 
+            // The service may leave the page list unset when nothing matches; hand back an empty
+            // list so callers can bind or iterate it without a null check.
+            if (response.WaresInfoListPage == null)
+            {
+                return new List<WaresWithTemplateInfo>();
+            }
+
             return response.WaresInfoListPage;
         }
 
         /// <summary>
-        /// Sends the whole list in one request, with credentials taken from the current context's
-        /// User.
+        /// Sends the non-null entries of the list in one request, with credentials taken from the
+        /// current context's User. Nothing is sent when the list is null or has no non-null entries.
         /// </summary>
         public static void SendAplayWares(List<ApplyForDistributionInfo> applayList)
         {
+            if (applayList == null)
+            {
+                return;
+            }
+
+            List<ApplyForDistributionInfo> toSend = applayList.FindAll(item => item != null);
+            if (toSend.Count == 0)
+            {
+                return;
+            }
+
             ApplyForDistributionRequest request = new ApplyForDistributionRequest();
             request.UserName = BusinessEngine.Default.CurrentContext.User.UserName;
             request.Token = BusinessEngine.Default.CurrentContext.Token;
-            request.ApplyForDistributionList = applayList;
+            request.ApplyForDistributionList = toSend;
             var response = WSAgent.Invoke(RequestType.ApplyForDistribition.Name, request)  as ApplyForDistributionResponse;
 
            
@@ -66,15 +90,26 @@
        
 
         /// <summary>
-        /// Posts distribution callback records in a single request, with credentials taken from the
-        /// current context.
+        /// Posts the non-null distribution callback records in a single request, with credentials
+        /// taken from the current context. Nothing is sent when no such records remain.
         /// </summary>
         public static void CallBackInfo(List<DistributionWaresCallBackInfo> callback)
         {
+            if (callback == null)
+            {
+                return;
+            }
+
+            List<DistributionWaresCallBackInfo> toSend = callback.FindAll(item => item != null);
+            if (toSend.Count == 0)
+            {
+                return;
+            }
+
             DistributeWaresCallbackRequest request = new DistributeWaresCallbackRequest();
             request.UserName = BusinessEngine.Default.CurrentContext.User.UserName;
             request.Token = BusinessEngine.Default.CurrentContext.Token;
-            request.DistributionCallBackList = callback;
+            request.DistributionCallBackList = toSend;
 
             var response = WSAgent.Invoke(RequestType.DistributeWaresCallback.Name, request) as DistributeWaresCallBackResponse;
            
@@ -101,12 +136,15 @@
 
             totalpage = response.PageCount;
 
+            // A missing list is treated as an empty page.
+            List<DistributionDetailInfo> details = response.DistributionDetailList ?? new List<DistributionDetailInfo>();
+
             // The total record count is read from the first item's RecordCount. For example, a
-            // page of 3 items each carrying RecordCount 42 gives totalsize 42, and an empty page
-            // gives 0.
-            if (response.DistributionDetailList.Count > 0)
+            // page of 3 items each carrying RecordCount 42 gives totalsize 42, and an empty or
+            // missing page gives 0.
+            if (details.Count > 0)
             {
-                totalsize = response.DistributionDetailList[0].RecordCount;
+                totalsize = details[0].RecordCount;
 
             }
             else
@@ -114,7 +152,7 @@
                 totalsize = 0;
             }
 
-            return response.DistributionDetailList;
+            return details;
         }
        
     }
